When an ADB file is damaged, truncated or was written with a different schema, the reader fails late and silently. A too-large length is clamped without a word, and an oversized Char, NChar or Binary prefix quietly becomes null. An exception from a value parser or the schema XML says nothing about which column, offset or format version was involved. Reading such files should leave a diagnostic trail that says what went wrong and where. Returned values, thrown exceptions and the format itself must stay exactly as they are.

The reader has no random access to rows. It walks the stream column by column, and every parser trusts the bytes it finds: a length prefix, a marker byte or a fixed size taken from the schema. If one of those is wrong, nothing is flagged at that point. The reader drifts out of step and later values come out as garbage, or an exception surfaces much further on. The only context in that exception is whatever the failing BCL call chose to say.

Several places hide the first sign of trouble. ReadAvailableBytes clamps the request when count is larger than the bytes left, so a length that runs past the end returns a short array and nothing is reported. Take a Text column whose Int32 prefix says 100 when only 10 bytes remain. Today the caller gets a 10-byte string, hasMoreData turns false, and the file looks complete. The same clamp applies to the schema length read in tryReadHeader.

The nullable branches of ParseString and ParseBinary hide the second sign. Nullable Char returns null when its Int16 prefix is over 16000. Nullable NChar returns null when its prefix is over 8000. Nullable Binary returns null when its Int32 prefix is over 8000. In each case only the prefix has been consumed. A Char prefix of 20000 gives null and leaves the stream two bytes further on, pointing at whatever follows. If that prefix was a real length rather than a sentinel, every later value is misread. A legitimate negative length is the ordinary null encoding and should stay quiet. An over-limit length is the anomaly, and it deserves a warning that says the following values may be misread.

Exceptions are the third gap. A nullable Int column whose length byte is 00 makes ParseInt32 read zero bytes, and BitConverter then throws. Nothing in that exception names the column, its type or the offset. The same holds for XElement.Parse or SchemaXmlReader failing on a bad header, and the "Wrong Data Type" path names the column and its type but not the offset. For the header, the caller learns nothing about the declared format version or where the schema began.

I want diagnostics, not new behaviour. The obvious alternative is to catch and rethrow a richer exception, such as an InvalidDataException carrying the column name. That would change the exception type that callers may already catch, and the task says results and exceptions stay as they are. So I log and rethrow with a bare throw, which keeps the original exception and its stack trace. For the silent-null and truncation cases I add a warning and leave the returned value alone.

The logging channel is System.Diagnostics.Trace, which needs only a new using. The file has no logger of its own. AdbReader is constructed directly, through Create and through the PointFileSystem lambda that passes a stream and ownStream, so there is nowhere to inject one without changing constructors. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the host configures and cost little when none are attached. They depend on the TRACE symbol, which SDK-style projects define in both configurations. I prefix every message with "AdbReader:" so the messages can be filtered.

Column failures need a catch that wraps every column, including the DateTime and string variants. ReadColumn is virtual and public, so callers can use it directly as well as through readRow. I keep its signature and doc comment. Its body becomes a try/catch that records the stream position before the read. The existing switch moves unchanged into a private readColumnValue. On failure it logs the column name, the SqlDbType, nullable or not, the start offset, the format version and the exception message, then rethrows. A subclass that overrides ReadColumn loses this logging only if it does not call base, which is the usual contract. Putting the catch in readRow instead would miss direct ReadColumn callers.

For the header, a missing tag gets an informational line saying rows are read as version 0 from the restored offset. That is useful when someone expects a version 3 file. The TryParse result is now checked. A tag such as ADBx still leaves formatVersion at 0, as the existing comment says, but a warning names the tag, so the comment stays true. The schema parse goes inside try/catch. On failure it logs the version, the number of schema bytes actually read and the offset where the schema began, then rethrows. On success one informational line gives the version and schema size.

ReadAvailableBytes is the one choke point for length-driven reads. It serves the header schema, Timestamp, Image, Binary, ReadLongByteArray and both string layouts, so the truncation warning belongs there, with the requested count, the offset and the remaining bytes. A negative count does not reach it from the string and Image paths, which return null first. Timestamp, though, passes its Int16 straight through, and the header passes schemaLength unchecked. There reader.ReadBytes throws on a negative count, so an error line with the value and offset is logged before that throw. The exception itself still happens, and ReadColumn then adds the column context. The doc comment gets a sentence saying the shortfall is reported, so it stays accurate.

Positions in the messages are computed from the stream. The over-limit warnings report the offset where the prefix started: the current position minus 4 for the Int32 Binary prefix, minus 2 for the Int16 Char and NChar prefixes. These are the numbers someone opening a hex dump will want. None of the new lines moves the stream position, and the limit comparisons themselves are untouched, so no extra bytes are read.

Two examples, now with the new lines. A nullable Char column whose prefix reads 20000 at offset 120 still returns null with the stream at 122, as today. In addition a warning names the column, the length 20000, offset 120, the 16000 limit and the risk to following values. A Text column asking for 100 bytes at offset 500 with 10 remaining still returns 10 bytes. A warning now states "100 bytes requested at offset 500, but only 10 remain". If the same file is then read into a nullable Int whose length byte is 00, the BitConverter exception still propagates. Before it does, an error line names the column, Int, nullable, its start offset and the format version.

Some edge cases need care. A stream that cannot report Length already fails in hasMoreData and ReadAvailableBytes, so logging adds no new dependency on it. The ReadColumn catch uses Exception so that EndOfStreamException, ArgumentException from BitConverter and the file's own Exception throws are all covered. Rethrowing with throw keeps the stack trace. Headerless files produce one information line per open, which is acceptable at that level. The "Wrong Data Type", "WrongType" and "Wrong String Type" texts stay as they are.

A test should attach a listener to Trace.Listeners and feed small in-memory streams. One stream has no ADB tag; it should give the version 0 notice and the same rows as before. One has a nullable Char prefix over 16000; it should return null and give one warning with the right offset. One has a Text prefix longer than the remaining bytes; it should return the truncated string and a warning. One has a nullable Int with a zero length byte; it should give the same exception as today plus an error line naming the column. Each test should also assert that values and exceptions are unchanged with and without the listener.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -78,6 +79,9 @@
 
             if (!tag.StartsWith("ADB") || tag.Length != 4)
             {
+                Trace.TraceInformation(
+                    "AdbReader: no ADB header found; reading rows from offset {0} as format version 0.",
+                    backup);
                 formatVersion = 0;
                 reader.BaseStream.Position = backup;
                 return false;
@@ -85,13 +89,32 @@
 
             // A non-numeric version character leaves formatVersion at 0, because TryParse sets it
             // to 0 on failure.
-            int.TryParse(tag.Substring(3), out formatVersion);
+            if (!int.TryParse(tag.Substring(3), out formatVersion))
+            {
+                Trace.TraceWarning(
+                    "AdbReader: header tag '{0}' has a non-numeric version; assuming format version 0.",
+                    tag);
+            }
 
             int schemaLength = reader.ReadInt32();
+            long schemaStart = reader.BaseStream.Position;
             byte[] schema = ReadAvailableBytes(schemaLength);
             string schemaString = Encoding.UTF8.GetString(schema);
 
-            this.header = SchemaXmlReader.ReadTableFromXml(XElement.Parse(schemaString));
+            try
+            {
+                this.header = SchemaXmlReader.ReadTableFromXml(XElement.Parse(schemaString));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AdbReader: cannot read the table schema of format version {0} ({1} bytes at offset {2}): {3}",
+                    formatVersion, schema.Length, schemaStart, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                "AdbReader: read header of format version {0} with a {1}-byte schema.",
+                formatVersion, schema.Length);
             return true;
         }
 
@@ -100,6 +123,22 @@
         /// type must match what was written or every following value is misread.
         /// </summary>
         public virtual object ReadColumn(TableColumn col)
+        {
+            long offset = reader.BaseStream.Position;
+            try
+            {
+                return readColumnValue(col);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AdbReader: failed to read column '{0}' ({1}, {2}) at offset {3}, format version {4}: {5}",
+                    col.Name, col.Type, col.IsNullable ? "nullable" : "not null", offset, formatVersion, ex.Message);
+                throw;
+            }
+        }
+
+        private object readColumnValue(TableColumn col)
         {
             switch (col.Type)
             {
@@ -395,6 +434,12 @@
                     if (fi.IsNullable)
                     {
                         len = reader.ReadInt32();
+                        if (len > 8000)
+                        {
+                            Trace.TraceWarning(
+                                "AdbReader: Binary column '{0}' has a length prefix of {1} at offset {2}, over the 8000-byte limit; the value is read as null and following values may be misread.",
+                                fi.Name, len, reader.BaseStream.Position - 4);
+                        }
                         if (len > 8000 || len < 0) return null;
                     }
                     else
@@ -493,6 +538,12 @@
                     if (fi.IsNullable)
                     {
                         len = reader.ReadInt16();
+                        if (len > 16000)
+                        {
+                            Trace.TraceWarning(
+                                "AdbReader: Char column '{0}' has a length prefix of {1} at offset {2}, over the 16000-byte limit; the value is read as null and following values may be misread.",
+                                fi.Name, len, reader.BaseStream.Position - 2);
+                        }
                         if (len > 16000 || len < 0) return null;
                     }
                     else
@@ -506,6 +557,12 @@
                     if (fi.IsNullable)
                     {
                         len = reader.ReadInt16();
+                        if (len > 8000)
+                        {
+                            Trace.TraceWarning(
+                                "AdbReader: NChar column '{0}' has a length prefix of {1} at offset {2}, over the 8000-byte limit; the value is read as null and following values may be misread.",
+                                fi.Name, len, reader.BaseStream.Position - 2);
+                        }
                         if (len > 8000 || len < 0) return null;
                     }
                     else
@@ -541,13 +598,25 @@
 
         /// <summary>
         /// Clamps the request to the bytes left, so a length larger than what remains yields only
-        /// the remaining bytes.
+        /// the remaining bytes; the shortfall is reported as a trace warning.
         /// </summary>
         private byte[] ReadAvailableBytes(long count)
         {
-            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            long position = reader.BaseStream.Position;
+            long remaining = reader.BaseStream.Length - position;
+            if (count < 0)
+            {
+                Trace.TraceError(
+                    "AdbReader: negative length {0} requested at offset {1}.",
+                    count, position);
+            }
             if (count > remaining)
+            {
+                Trace.TraceWarning(
+                    "AdbReader: {0} bytes requested at offset {1}, but only {2} remain; the value is truncated.",
+                    count, position, remaining);
                 count = remaining;
+            }
             return reader.ReadBytes((int) count);
         }
 
